The channel filter has no way to leave one colour alone. To let red through untouched, a caller must widen its range to 0–255 and make sure the fill applies outside the range. That overwrites the red settings in use, so they must be saved and put back by hand.

Each of the three channels should be switchable on and off separately, and be on by default. A channel that is off passes through unchanged. Its range and fill-outside setting should still read back as set, still be changeable while it is off, and apply again once it is back on.

The class is a thin wrapper over AForge's ChannelFiltering. The three range properties and the three fill-outside flags keep nothing of their own: each getter reads the AForge object and each setter writes to it. Whatever the filter is doing to a channel at this moment is therefore also the only record of what the caller asked for.

That is why there is no clean way to skip a channel. Filtering always covers red, green and blue, and each channel always has a range. The nearest thing to "leave red alone" is a range that covers every byte value, with the fill applied outside it. Nothing falls outside 0 to 255, so nothing is filled. It works, but it destroys the red range and possibly the red flag that were there before.

Take a pixel with red 200, green 120 and blue 40, all three ranges at 100 to 150, fill outside on and every fill value 0. It comes out as red 0, green 120, blue 0. To keep red today, the caller assigns Red the range 0 to 255, and the pixel becomes 200, 120, 0. Reading Red now gives 0 to 255, and the 100 to 150 is gone unless the caller stored it somewhere.

There is a second trap. If RedFillOutsideRange is false, widening the range alone does the opposite of what is wanted: every red value lies inside 0 to 255, so every one is replaced by the fill and 200 becomes 0. The caller has to know that both properties matter, change both, and later restore both. That knowledge belongs in this class.

I want to separate what the caller asked for from what the AForge filter currently holds. The wrapper keeps the range, the fill-outside flag and an on/off state for each channel. The public getters read those fields. One small private method per channel pushes the effective values into the filter: the stored ones when the channel is on, or the full range with fill outside when it is off.

With that in place the same pixel behaves as wanted. Setting RedEnabled to false gives 200, 120, 0, while Red still reads 100 to 150 and RedFillOutsideRange still reads whatever was set. Setting RedEnabled back to true gives 0, 120, 0 again, with nothing for the caller to restore. If the flag was false, the off state still yields 200, because the pushed flag is forced to true while the channel is off.

I considered letting the filter run on all channels and copying the untouched one back from the source image. That would mean walking pixels by hand for each supported format, to undo work the library has just done. The pass-through settings get the same result through the library's own range and flag. Another option is to remember the old values only at the moment a channel is switched off, but then every getter and setter would need two cases, one per state. Always keeping the requested values is simpler to follow.

An inverted or empty range with the fill applied inside would also pass everything through, since nothing would count as inside. I prefer the full range, because it is an ordinary valid range that the public setter accepts as well, and it does not lean on how the library treats a minimum above a maximum.

The range setters keep their existing condition: a range is taken only when Min is at least 0 and Max is below 256. Assigning −1 to 50 is still ignored without any signal, whether the channel is on or off. A valid assignment while the channel is off, say 20 to 80, lands in the stored range and reads back at once, but the filter keeps passing the channel through until it is switched on. The flags follow the same rule.

The constructors need care. They hand ranges to AForge without the 0 to 255 check, and that should not change here, so a range of −5 to 300 given to the constructor has to read back as −5 to 300. They also say nothing about the fill-outside flags, which start at whatever AForge chooses. Rather than write that default down a second time, I copy the ranges and flags out of the freshly built filter at the end of both constructors. The initial values a caller reads are then the ones the filter itself reports, exactly as before.

All three channels start enabled, so code that never touches the new properties sees no difference. While a channel is on, its update method writes the stored range and the stored flag, which are the values the setters write today. The one extra effect is that changing the range also rewrites the unchanged flag, and the reverse. AForge probably rebuilds a small lookup table on each such write, which is cheap next to processing a frame.

The fill values need no storage of their own. The new code never writes them, and with a full range and the fill outside, no byte value can select one, so a fill set while the channel is off cannot leak into the image. The comments do need attention, though. The description of the blue flag and the one of the blue fill value both speak as if they always take effect, so each gets a short remark about the off state, and the file header gets a sentence on it too.

One limit remains. Switching a channel writes the range and then the flag, so a frame processed on another thread between the two writes could see a mixture for an instant. A caller making the same two assignments by hand has that window already, and closing it would take locking around the filtering itself, which is a separate decision. I leave it as it is.

A test should pin the pixel above with red on, off and on again, and check that Red and RedFillOutsideRange read the same at each step. It should repeat the off case with the flag false, where a range-only approach would fail. It should set a range while the channel is off and confirm that it reads back but acts only after re-enabling, and confirm that an out-of-bounds range is still ignored. Finally, a newly built filter should report all three channels enabled, with the ranges it was given, and each channel deserves its own check, since three near-identical properties invite a mixed-up name.

@@ -3,6 +3,7 @@
  * has a range, a fill value and a flag choosing whether values outside or inside the range are
  * replaced. The range setters silently ignore any range with Min below 0 or Max above 255; Min
  * greater than Max is not checked. The constructors pass ranges on without that check.
+ * A channel that is switched off passes through unchanged and keeps its settings for later.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,17 @@
     {
         private AForge.Imaging.Filters.ChannelFiltering filter;
 
+        // The settings as requested; the filter itself holds a pass-through while a channel is off.
+        private AForge.IntRange blueRange;
+        private AForge.IntRange greenRange;
+        private AForge.IntRange redRange;
+        private bool blueFillOutsideRange;
+        private bool greenFillOutsideRange;
+        private bool redFillOutsideRange;
+        private bool blueEnabled = true;
+        private bool greenEnabled = true;
+        private bool redEnabled = true;
+
         /// <summary>
         /// The getter returns a new OzIntRange copy each time.
         /// </summary>
@@ -23,7 +35,7 @@
         {
             get
             {
-                return new OzIntRange(filter.Blue.Min, filter.Blue.Max);
+                return new OzIntRange(blueRange.Min, blueRange.Max);
             }
 
             set
@@ -31,7 +43,10 @@
 
                 // For example, Min -1 or Max 256 leaves the current range in place.
                 if (value.Min >= 0 && value.Max < 256)
-                    filter.Blue = new AForge.IntRange(value.Min, value.Max);
+                {
+                    blueRange = new AForge.IntRange(value.Min, value.Max);
+                    UpdateBlue();
+                }
             }
         }
 
@@ -39,13 +54,16 @@
         {
             get
             {
-                return new OzIntRange(filter.Green.Min, filter.Green.Max);
+                return new OzIntRange(greenRange.Min, greenRange.Max);
             }
 
             set
             {
                 if (value.Min >= 0 && value.Max < 256)
-                    filter.Green = new AForge.IntRange(value.Min, value.Max);
+                {
+                    greenRange = new AForge.IntRange(value.Min, value.Max);
+                    UpdateGreen();
+                }
             }
         }
 
@@ -53,29 +71,33 @@
         {
             get
             {
-                return new OzIntRange(filter.Red.Min, filter.Red.Max);
+                return new OzIntRange(redRange.Min, redRange.Max);
             }
 
             set
             {
                 if (value.Min >= 0 && value.Max < 256)
-                    filter.Red = new AForge.IntRange(value.Min, value.Max);
+                {
+                    redRange = new AForge.IntRange(value.Min, value.Max);
+                    UpdateRed();
+                }
             }
         }
 
         /// <summary>
         /// When true, values outside the blue range are replaced with FillBlue; when false, values
-        /// inside it are.
+        /// inside it are. Only remembered while BlueEnabled is false.
         /// </summary>
         public bool BlueFillOutsideRange
         {
             get
             {
-                return filter.BlueFillOutsideRange;
-            }
-            set
-            {
-                filter.BlueFillOutsideRange = value;
+                return blueFillOutsideRange;
+            }
+            set
+            {
+                blueFillOutsideRange = value;
+                UpdateBlue();
             }
         }
 
@@ -83,11 +105,12 @@
         {
             get
             {
-                return filter.GreenFillOutsideRange;
-            }
-            set
-            {
-                filter.GreenFillOutsideRange = value;
+                return greenFillOutsideRange;
+            }
+            set
+            {
+                greenFillOutsideRange = value;
+                UpdateGreen();
             }
         }
 
@@ -95,11 +118,55 @@
         {
             get
             {
-                return filter.RedFillOutsideRange;
-            }
-            set
-            {
-                filter.RedFillOutsideRange = value;
+                return redFillOutsideRange;
+            }
+            set
+            {
+                redFillOutsideRange = value;
+                UpdateRed();
+            }
+        }
+
+        /// <summary>
+        /// When false, blue values pass through unchanged. The blue range and fill settings are
+        /// kept, can still be changed, and apply again once this is true.
+        /// </summary>
+        public bool BlueEnabled
+        {
+            get
+            {
+                return blueEnabled;
+            }
+            set
+            {
+                blueEnabled = value;
+                UpdateBlue();
+            }
+        }
+
+        public bool GreenEnabled
+        {
+            get
+            {
+                return greenEnabled;
+            }
+            set
+            {
+                greenEnabled = value;
+                UpdateGreen();
+            }
+        }
+
+        public bool RedEnabled
+        {
+            get
+            {
+                return redEnabled;
+            }
+            set
+            {
+                redEnabled = value;
+                UpdateRed();
             }
         }
 
@@ -109,17 +176,19 @@
         public OzChannelFiltering(OzIntRange red, OzIntRange green, OzIntRange blue)
         {
             filter = new ChannelFiltering(new AForge.IntRange(red.Min, red.Max), new AForge.IntRange(green.Min, green.Max), new AForge.IntRange(blue.Min, blue.Max));
+            ReadFilterSettings();
         }
 
         public OzChannelFiltering()
         {
             // Without arguments every channel keeps 100 to 150.
             filter = new ChannelFiltering(new AForge.IntRange(100, 150), new AForge.IntRange(100, 150), new AForge.IntRange(100, 150));
+            ReadFilterSettings();
         }
 
         /// <summary>
         /// Replacement value for blue, used on whichever side of the range BlueFillOutsideRange
-        /// selects.
+        /// selects. Not used while BlueEnabled is false.
         /// </summary>
         public byte FillBlue
         {
@@ -167,6 +236,36 @@
         {
             get { return filter.FormatTranslations; }
         }
+
+        // Takes over the ranges and the default flags of a newly created filter.
+        private void ReadFilterSettings()
+        {
+            blueRange = filter.Blue;
+            greenRange = filter.Green;
+            redRange = filter.Red;
+            blueFillOutsideRange = filter.BlueFillOutsideRange;
+            greenFillOutsideRange = filter.GreenFillOutsideRange;
+            redFillOutsideRange = filter.RedFillOutsideRange;
+        }
+
+        // A channel that is off gets the full range with the fill outside it, so no value is replaced.
+        private void UpdateBlue()
+        {
+            filter.Blue = blueEnabled ? blueRange : new AForge.IntRange(0, 255);
+            filter.BlueFillOutsideRange = blueFillOutsideRange || !blueEnabled;
+        }
+
+        private void UpdateGreen()
+        {
+            filter.Green = greenEnabled ? greenRange : new AForge.IntRange(0, 255);
+            filter.GreenFillOutsideRange = greenFillOutsideRange || !greenEnabled;
+        }
+
+        private void UpdateRed()
+        {
+            filter.Red = redEnabled ? redRange : new AForge.IntRange(0, 255);
+            filter.RedFillOutsideRange = redFillOutsideRange || !redEnabled;
+        }
     }
 
 }
